When a longitudinal bar shows up in the wrong place in the elevation view, or not at all, nothing tells us why. A bar count of zero, an unusable scale, a position past the side's bar count, a side other than Left or Right, a zero diameter or a Ztop below Zbottom all still produce a drawing, but it is quietly wrong. Each of these should be reported to the debug output, together with the final placement of the bar. What is drawn and how it is labelled must not change.

This drawer turns one longitudinal bar group into a thin rectangle and a Z dimension. Every input it gets is used directly in arithmetic. The diameter comes from the bar type through the global option. The horizontal offset divides by `_scale.Scale` and by `_nbBarTotal`, then it is mirrored or shifted by side and parity. The vertical edges are `_zTopCage - Item.Ztop.Meters` and `_zTopCage - Item.Zbottom.Meters`. Nothing is checked anywhere, and nothing is ever written out. The code was built to keep drawing whatever it is given, which is right for an interactive canvas. The side effect is that a bad input never shows up as an error. It shows up as a bar in an odd spot, and nothing says why.

I can see several concrete ways to get there. The scale comment shows `10 / _scale.Scale` giving 0.1, so these values are doubles. Dividing by a zero `_nbBarTotal` therefore gives no exception, only an infinity. Take the example from the comment: W = 1600, S = 100, position 2. With a count of 0 the offset becomes 16 / 8 / 0 × 2 = +∞, plus 0.1 is still +∞, and an even-element Left bar lands at 4 − ∞ = −∞. With position 0 and a count of 0 it is ∞ × 0, which is NaN. Either way the rectangle is never seen, and today the output stays silent.

A position above the count pushes the offset past the side's eighth of the canvas. With four bars and position 6, the offset is 2 × 6 + 0.1... in visible units that is 16 / 8 / 4 × 6 + 0.1 = 3.1, which is more than the 2-unit eighth. An even Left bar then sits at 4 − 3.1 = 0.9, well inside the neighbouring column. The side chain only shifts Left and Right. Any other `EnumSide` value keeps the raw offset, and through the `else` on `x2` and on the dimension x it is then widened like a Right bar.

The vertical axis has its own quiet failure. The existing comment points out that `Rect` accepts its corners in either order. Take Ztop 2 m and Zbottom 5 m under a cage top of 10: that gives corners at 8 and 5, and the result is the same rectangle as Ztop 5 and Zbottom 2. The label then reads "Z = 2 m / 5 m" and no one is told the range is inverted. Equal Z values give a bar with no height. A zero diameter from the bar type gives a rectangle with no width, which stays visible only through its outline.

So the need is diagnostics, not new behaviour. The task is explicit that the drawing and the label must stay as they are. I will not clamp the position, swap Z values, or skip the shape. Each of those would change what callers get, and the caller builds these drawers in a loop that probably expects one shape and one dimension per bar. I only observe and report.

For the sink I use `System.Diagnostics.Debug.WriteLine`. The file has no logger and imports no logging library. The standard library needs no new dependency, and `Debug` methods are marked conditional on DEBUG. In release builds the calls, and the interpolated strings passed to them, compile away, so drawing pays nothing. I write the fully qualified name inside one private helper rather than adding a `using System.Diagnostics`. This file already pulls in several namespaces from outside the standard library, and I cannot rule out that one of them has a type with a clashing name. One qualified call in one place avoids the question.

The helper, `WriteDiagnostic`, adds a prefix that identifies the bar: the bar type name, the side, the position out of the side's count, and whether the element is even or odd. That is exactly the set of inputs that decides placement, so every message can be read on its own. It sits right after the constructor and reads only fields and `Item`, which are already set by then.

The diameter check needs to know which diameter was chosen. Today the option is read inline inside the `if`. I pull it into a local first with `var`, because I am not certain of the property's declared type. The branch then compares the local. That is the same single read with the same result, and it lets the message say "OverallDiameter of bar type X is 0 cm". I test `double.IsNaN(diameter) || diameter <= 0` because NaN fails every comparison and would otherwise slip through.

Right after the diameter is scaled, I report a non-positive `Scale` or `CanvasWidth`. Every horizontal size after that point divides by the scale, so the message includes the scaled diameter, which makes the effect visible at once. After the base offset is computed, a non-positive count is reported first. Otherwise a position outside 0..`_nbBarTotal` is reported. I allow the position to equal the count because I am not sure whether callers count from 0 or from 1. Only values strictly past the count are clearly outside the eighth.

Once the side chain has run, I report a side that is neither Left nor Right. I also report a non-finite x. That last check catches the zero-count case, and also any NaN or infinity that arrives through the scale. Before the rectangle is built, I report an inverted or zero-height Z range. I put a short comment there that ties it to the existing remark that `Rect` hides the order.

Finally, just before the dimension call, I write one summary line: the two x edges, the two canvas Z values, the vertical alignment and the label text. Even with good inputs, this is the line that answers "where did it go?" when two bars overlap. It is placed after the alignment is decided, so the logged alignment is the one actually used.

The class header describes what the drawer does. I add a sentence there saying that inconsistent inputs and the final placement go to debug output and never change the drawing. That way the next reader knows the checks are meant to be passive. None of the existing comments become false. The `Rect` comment, the placement comments and the alignment comment all still describe the code exactly.

For tests, the important property is that behaviour does not change. For a normal bar (W = 1600, S = 100, four bars, position 2, even, Left) the shapes are the same before and after, and the rectangle's left edge is still at x = 2.9. In a debug build, a test can attach a trace listener and then check a few things. A count of 0 produces both the count message and the non-finite x message. Ztop 2 with Zbottom 5 produces the inversion message while the rectangle still spans canvas Z 5 to 8. A normal bar produces only the summary line.

@@ -4,7 +4,9 @@
  * type, length and Z range. Horizontal placement comes from the element's parity column, the bar's
  * side and its index among that side's bars, all passed in by ElevationViewDrawingService. Width
  * follows the global steel-bar diameter option, scaled to the canvas rather than drawn at real
- * size.
+ * size. Inputs that would misplace or hide the bar (zero diameter, unusable scaling, an
+ * out-of-range position or side, an inverted Z range) and the final placement are written to the
+ * debug output; they never change what is drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -62,22 +64,49 @@
             _isLast = isLast;
             _toolTip = new DrawingToolTip(LocalizationProvider.Get("LongitudinalBars"));
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this bar to the debug output, prefixed with everything
+        /// that decides its placement: bar type, side, position among the side's bars and the
+        /// element's parity. Debug output is compiled out of release builds, so drawing is
+        /// unaffected there.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[ElevationView] {Item.BarType.Name} {Item.Side} bar, position {_position} of {_nbBarTotal}, {(_isPair ? "even" : "odd")} element: {message}");
+        }
         protected override void Draw()
         {
+            var diameterOption = ServiceLocator.Current.GetInstance<IOptionFile>().DiameterUsedForSteelBarRepresentation;
             double diameter;
-            if (ServiceLocator.Current.GetInstance<IOptionFile>().DiameterUsedForSteelBarRepresentation == EnumDiameterSteelBarRepresentation.OverallDiameter)
+            if (diameterOption == EnumDiameterSteelBarRepresentation.OverallDiameter)
             {
                 diameter = Item.BarType.OverallDiameter.Centimeters;
             }
             else
             {
                 diameter = Item.BarType.NominalDiameter.Centimeters;
+            }
+
+            // A missing or zero diameter on the bar type still draws, but as a rectangle with no
+            // width that only the outline thickness keeps visible.
+            if (double.IsNaN(diameter) || diameter <= 0)
+            {
+                WriteDiagnostic($"{diameterOption} of bar type {Item.BarType.Name} is {diameter} cm; the bar is drawn with no width.");
             }
 
             // Centimetres become a share of the canvas width. Example: 2 cm on a 1000-wide canvas
             // at scale 100 gives 2 × 1000 / 500 / 100 = 0.04 drawing units, a 250th of the visible
             // width 10.
             diameter *= _scale.CanvasWidth / 500 / _scale.Scale;
+
+            // Every horizontal size below divides by Scale, so a non-positive scale or canvas
+            // width sends the bar off the canvas or collapses it onto one line.
+            if (_scale.Scale <= 0 || _scale.CanvasWidth <= 0)
+            {
+                WriteDiagnostic($"scaling is unusable (CanvasWidth = {_scale.CanvasWidth}, Scale = {_scale.Scale}); scaled diameter is {diameter}.");
+            }
 
             // Bars of one side share one eighth of the visible width, spaced evenly by index and
             // offset by 10/Scale. Example: visible width 16 (W = 1600, S = 100), 4 bars and
@@ -86,6 +115,18 @@
             double x = _scale.CanvasWidth / _scale.Scale / 8 / _nbBarTotal * _position;
             x += 10 / _scale.Scale;
 
+            // The spacing divides by the side's bar count, so a count of zero gives an infinite
+            // or NaN offset. A position beyond the count pushes the bar past its eighth of the
+            // canvas, towards the neighbouring column.
+            if (_nbBarTotal <= 0)
+            {
+                WriteDiagnostic($"side bar count is {_nbBarTotal}; the horizontal offset is {x}.");
+            }
+            else if (_position < 0 || _position > _nbBarTotal)
+            {
+                WriteDiagnostic($"position {_position} lies outside 0..{_nbBarTotal}; offset {x} leaves the side's eighth of the canvas.");
+            }
+
             // Left is mirrored around 2/8 (even element) or 5/8 (odd element), so it grows
             // leftwards. Right is shifted to 3/8 or 6/8 and grows rightwards, which makes the two
             // sides face each other.
@@ -106,6 +147,17 @@
                 x += _scale.CanvasWidth / _scale.Scale / 8 * 6;
             }
 
+            // Only Left and Right get a column shift above; any other side keeps the raw offset
+            // and is widened below as if it were Right.
+            if (Item.Side != EnumSide.Left && Item.Side != EnumSide.Right)
+            {
+                WriteDiagnostic($"side {Item.Side} is neither Left nor Right; x stays at the unshifted offset {x}.");
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                WriteDiagnostic($"horizontal position is {x}; the bar and its dimension cannot be placed on the canvas.");
+            }
+
             double x2 = x;
             // The width extends away from the cage axis, so Left grows right from x and Right
             // grows left from x.
@@ -116,6 +168,17 @@
             else
             {
                 x2 -= diameter;
+            }
+
+            // Rect also accepts the Z corners in either order, which hides an inverted range, so
+            // it is reported here; a zero range draws a bar with no height.
+            if (Item.Ztop.Meters < Item.Zbottom.Meters)
+            {
+                WriteDiagnostic($"Ztop {Item.Ztop.Meters} m is below Zbottom {Item.Zbottom.Meters} m; the rectangle still draws over the same range.");
+            }
+            else if (Item.Ztop.Meters == Item.Zbottom.Meters)
+            {
+                WriteDiagnostic($"Ztop and Zbottom are both {Item.Ztop.Meters} m; the bar is drawn with no height.");
             }
 
             // Rect takes the two corners in either order, so the rectangle holds whichever way x2
@@ -165,6 +228,8 @@
                 textVerticalAlignment = TextVerticalAlignment.Top;
             }
 
+            WriteDiagnostic($"drawn from x = {x} to {x2}, canvas Z {_zTopCage - Item.Ztop.Meters} to {_zTopCage - Item.Zbottom.Meters}, label aligned {textVerticalAlignment}: \"{text}\"");
+
             // The dimension is placed on the bar edge nearest the canvas, so for Right it is
             // offset by the diameter.
             DrawDistanceOnZ(_zTopCage - Item.Ztop.Meters, _zTopCage - Item.Zbottom.Meters,
